While the hay wagon waits at either end of its route, the wagon stands still but the horses keep trotting in place. Designers want an option to freeze the horse animations during that pause and resume trotting when the wagon moves again. It should be off by default.

FixedUpdate skips MoveWagon while turnTimer is positive. MoveWagon sets that timer to turnDelay, 0.5 by default, when the wagon reaches either end of the route, and it also zeroes the velocity then. Start sets every horse Animator to play "Trot" at speed 1. Nothing changes that speed afterwards, so the horses go on trotting for the whole pause while the wagon stays put. That looks wrong, and the fix belongs inside this controller, because it is the only thing that knows when the wagon is paused.

I could key the animation speed off rb.linearVelocity, as GetCurrentSpeed does. But MoveWagon moves the body with MovePosition, so that velocity is not a good signal that the wagon is actually moving. The turnTimer branch in FixedUpdate is the exact pause window, so I put the switch there. A serialized bool controls it, defaulting to false so current scenes behave as they do now. A small helper sets the speed on every non-null entry in horseAnimators, skipping nulls the same way Start does. When the pause ends it restores speed 1, the same value Start uses.

Inside the branch, each tick sets the speed to 0. After the decrement, if turnTimer has dropped to zero or below, the same tick puts the speed back to 1, so the next tick's MoveWagon runs with the horses trotting again. Setting 0 on every paused tick is cheap and also catches any animator whose speed was changed elsewhere during the pause. The wagon trots for one more tick after the timer is set, because the pause branch only runs from the following FixedUpdate, and that is acceptable. A test should check three things: with the option on, every horse's speed is 0 while turnTimer is positive and 1 once movement resumes; with the option off, the speed stays at 1 throughout; and a null entry in horseAnimators does not throw.

Take turnDelay 0.5 and a 0.02 s step. Today the horses trot through the roughly 25 paused ticks at each end. With the option on, their speed is 0 for those ticks and returns to 1 on the tick where the timer reaches zero or below. With the option off, they trot exactly as they do today.

@@ -23,6 +23,11 @@
     /// Seconds for which MoveWagon is skipped after the wagon reaches either end of the route.
     /// </summary>
     [SerializeField] private float turnDelay = 0.5f;
+    /// <summary>
+    /// When true, the horse animators are frozen (speed 0) while the wagon pauses at an end of the
+    /// route and set back to speed 1 when the pause ends.
+    /// </summary>
+    [SerializeField] private bool pauseHorsesDuringTurn = false;
     [SerializeField] private Terrain terrain;
     [SerializeField] private Transform[] waypoints;
     [SerializeField] private Animator[] horseAnimators;
@@ -118,17 +123,31 @@
 
     /// <summary>
     /// While turnTimer is positive the wagon does no steering or moving, and the timer drops by one
-    /// physics step per call, so a 0.5 turnDelay pauses for about 25 ticks at 0.02 s.
+    /// physics step per call, so a 0.5 turnDelay pauses for about 25 ticks at 0.02 s. With
+    /// pauseHorsesDuringTurn set, the horses stand still for the pause and trot again as it ends.
     /// </summary>
     void FixedUpdate()
     {
         if (turnTimer > 0f)
         {
+            if (pauseHorsesDuringTurn) SetHorseAnimatorSpeed(0f);
             turnTimer -= Time.fixedDeltaTime;
+            if (turnTimer <= 0f && pauseHorsesDuringTurn) SetHorseAnimatorSpeed(1f);
             return;
         }
 
         MoveWagon();
+    }
+
+    /// <summary>
+    /// Sets the playback speed of every assigned horse Animator, skipping null entries.
+    /// </summary>
+    void SetHorseAnimatorSpeed(float animSpeed)
+    {
+        foreach (Animator horseAnimator in horseAnimators)
+        {
+            if (horseAnimator != null) horseAnimator.speed = animSpeed;
+        }
     }
 
     /// <summary>
